Building the request for an analytics event does avoidable work. The version and the whole query string are each converted to text twice, and the long query is then run through string formatting for both the URL and the signed string. Since this happens for every event during play, the repeated rendering and garbage should go. URLs and auth keys must stay exactly as they are, because the collector depends on them.

The reporter calls build and then send for the events it handles, so whatever build allocates is paid again with each event while the game runs. In build, Str.s(p.version) runs once for the crunchy_ver parameter and again for the signed string. Str.s(queryString) runs once for the URL and again for the signed string. The query carries the event's own parameters plus app, user, screen name and screen data, so it is usually the longest text in the method and the worst one to produce twice.

How much the second Str.s(queryString) costs depends on what queryParams.queryString returns. If it is a wrapper that joins its pairs on demand, which still has to be checked, the whole join happens twice. If it already holds finished text, the second call is cheap and the gain there is small. The interpolation matters in either case: unless the compiler turns an all-string interpolation into concatenation, both strings go through string.Format, which parses a format and copies the query through a growing buffer before the final string exists. Plain concatenation sums the lengths first and copies each part once into a string of the right size.

So I render the version into a local at the point where crunchy_ver is appended and reuse it for signing. I also render the query into a local and build both results from it by concatenation. I considered keeping the version text and the salt part precomputed in CrunchyParams. That would save a little more per event, but it puts derived state into a struct that is passed by value, for the sake of two short strings. The query changes with every event and cannot be kept there at all. Two locals inside build remove the duplicated work without touching any type that callers construct.

Two details need care. The query must be rendered only after the last screen-data item is appended, otherwise the URL and the signature would both lose parameters, so that line stays where queryString is read today. Also, the division operator binds tighter than plus, so collectorUrl / "evt/" + type would join the URL too early. Giving the path its own local avoids that. The separators and their order must not move, since the collector presumably recomputes the key from the same text.

Take version 10, app game, type ad-fetch and some query Q. Today the path is evt/ad-fetch?Q and the signed string is 10;Q;salt=game, with 10 and Q each rendered twice. Afterwards both strings are identical character for character, with 10 and Q each rendered once. An empty app name still gives 10;Q;salt= with nothing after the equals sign. A test should pin the URL and authKey for a fixed set of parameters, including at least two screen-data items, and compare them with values recorded from the present behaviour.

@@ -139,7 +139,9 @@
     /// </summary>
     public static CrunchyRequest build(CrunchyParams p, CrunchyData data) {
       var queryParams = QueryString.build(data.queryParams);
-      queryParams.append("crunchy_ver", Str.s(p.version));
+      // Rendered once, because both the query and the signed string below carry it.
+      var version = Str.s(p.version);
+      queryParams.append("crunchy_ver", version);
       queryParams.append("app", p.appName);
       queryParams.append("user-id", p.userId);
 
@@ -159,13 +161,20 @@
       foreach (var dataItem in screenInfo.additionalData)
         queryParams.append("screen-data", dataItem);
 
-      var queryString = queryParams.queryString;
-      var url =
-        p.collectorUrl / $"evt/{Str.s(data.type)}?{Str.s(queryString)}";
+      // Rendered once, after the last append. The URL and the signed string share this text.
+      var queryString = Str.s(queryParams.queryString);
+
+      // This runs for every event and the query is usually the longest part, so both strings are
+      // concatenated instead of formatted: each part is copied once into a string of the exact
+      // size.
+      var eventPath = "evt/" + Str.s(data.type) + "?" + queryString;
+      var url = p.collectorUrl / eventPath;
+
       // The signed string is version;query;salt=appName, for example 10;<query>;salt=game for
       // version 10 and app game. It is base64-encoded and then hashed with HmacMd5. postParams are
       // not part of it.
-      var postDataString = $"{Str.s(p.version)};{Str.s(queryString)};salt={Str.s(p.appName)}";
+      var postDataString =
+        version + ";" + queryString + ";salt=" + Str.s(p.appName);
       var authKey = CryptoHash
         .calculate(postDataString.toBase64(), CryptoHash.Kind.HmacMd5);
       // The request keeps only postParams from data, because the query params already live in the
